The export tool connects to the database exactly once, inside the main window's constructor. If that connection fails, the window never opens and the user cannot reach the settings page to fix the connection data. After the connection settings have been corrected and saved, the client list still reflects the old connection until the program is restarted.

The window should always open. A failed connection should be reported in the status bar, with the client list left empty. A toolbar button should re-read the saved settings, reconnect, rebuild the client list and return the selection area to its "no client chosen" state.

Today the constructor does everything in one straight line. It builds the default export folder from the registry value, calls GetParameter, picks the toolbar export path, calls steuerung.DatenbankVerbinden(parameter), fills cbxMandantAuswahl from ListMandantenauswahl and then sets the starting state of the selection controls. Nothing around DatenbankVerbinden catches anything. If the connection step throws, the exception leaves the constructor. The program entry runs Application.Run(new Form1()), so the window is never created and the Einstellungen tab, where the SQL and connection fields live, is unreachable. The existing comment even anticipates the throwing case ("no empty count is shown if the connection step throws"), but the only thing it guards is the count label, which is never seen because the form does not exist.

The second gap comes from the same structure. The settings, the connection and the client list are set up only in the constructor. Settings that are saved later through the settings page probably go into the config files that GetParameter reads. Nothing re-runs GetParameter or DatenbankVerbinden afterwards, so the combo box keeps showing the clients of the first connection. The only way to pick up a corrected server or database is to restart.

I want to pull three pieces of the constructor into methods that both the constructor and a reload action can call. EinstellungenLaden computes the registry-based default folder, calls GetParameter and decides the toolbar path, exactly as the constructor does now. That keeps the rule that a null or empty PathExportStandard falls back to the default. MandantenLaden performs the connection and rebuilds the client combo box. AuswahlZuruecksetzen puts the selection side back into the "no client chosen" state. The constructor then reads as a sequence of named steps, and the order requirement in the header comment stays true: EinstellungenLaden, and with it GetParameter, runs before MandantenLaden.

I considered wrapping only the existing constructor lines in a try/catch and leaving everything else in place. That would fix the crash, but the user would still have to restart after correcting the settings, which is the actual path to recovery. Building the reload on the same methods the constructor uses means startup and reload cannot drift apart.

MandantenLaden is the core. It hides the count caption, clears the count text, clears cbxMandantAuswahl and adds the blank item first. That keeps the existing convention: index 0 means no client, and client i sits at index i + 1. Then it calls DatenbankVerbinden inside a try. If it throws, the count shows "0", the caption becomes visible and a new connection status label in the status bar shows "Keine Verbindung: " followed by the exception message. It does not touch ListMandantenauswahl in that branch. That list may still hold entries from an earlier successful connection, or may not be usable at all, and showing stale clients for a broken connection would be worse than showing none. On success it fills the count and the items as before and clears the status label.

I catch Exception broadly. The constructor has no way of knowing which types steuerung raises for a bad server name, wrong credentials or a missing database. All of them should leave the form usable. I deliberately avoid a MessageBox. Form1 is constructed directly in the tests, and a modal dialog in the constructor would block them, while a status label is passive.

The reload button and the status label are not in the designer layout. I create them in the constructor right after InitializeComponent has built statusStrip1 and toolStrip_Main, then append them: a separator plus a text button "Mandanten neu laden" on the main toolbar, and an initially empty label on the status strip. Both get their own fields next to the version flags. They have to exist before MandantenLaden runs, because a failed first connection writes into the label. The click handler sets the wait cursor and calls EinstellungenLaden, MandantenLaden and AuswahlZuruecksetzen in that order. It restores the cursor in a finally block.

AuswahlZuruecksetzen takes over the starting state that is currently spread through the constructor. It disables Grp_Programme, Grp_Finanzbuchhaltung, Grp_Lohn, Grp_Kost and Grp_Ausgezifferte, hides Grp_Statistiken, and disables tsBtnDatenAbruf and both settlement date pickers. It selects period indices 0 and 13, so the range is again 1 to 14, and clears the three export status labels. Without this, a reload after a client had been chosen would leave those groups enabled while the combo box no longer has a selection. The constructor still sets the things that are set once and never reset: Chk_Programm_Mandant checked and locked, tsBtnAutomatik enabled, the date picker formats and the "all" account options.

Ordering inside the constructor needs care. AuswahlZuruecksetzen sets SelectedIndex 13 on the period combo boxes, and those items are only added by the loop further down. So MandantenLaden must not call it. Instead the constructor calls it where the period indices were selected before, right after the loop. The click handler calls it after MandantenLaden, when the 14 items already exist. As a result, the group-disabling statements run slightly later in the constructor than before, after the period loop instead of before it. The same properties end up with the same values.

A reload also re-runs GetParameter. That is the point: saved connection settings take effect. It probably also means that unsaved input in the settings fields is replaced by the saved values, so the reload is meant for after saving. EinstellungenLaden also re-applies the export path, so a saved PathExportStandard replaces whatever was typed into the toolbar path box. That mirrors startup. Clearing the combo items probably triggers the client selection handler with no selection. That handler already has to cope with index 0 and probably with -1 as well, and this still needs to be checked.

Here is one example with twelve clients and a working connection. Today the count label shows "12" and the combo box has 13 items, a blank one followed by the twelve clients. After the change the result is the same, and the connection label stays empty. Now take a server name that does not resolve, so DatenbankVerbinden throws. Today new Form1() throws and no window appears. After the change the window opens, the combo box holds only the blank item, the count reads "0" and the connection label shows "Keine Verbindung: " plus the exception text. The groups are disabled as usual.

Comments change with the code. The file header now mentions the non-fatal connection failure and the reload button. The steuerung field note now speaks of each successful DatenbankVerbinden rather than the constructor's single call. The parameter note points at EinstellungenLaden instead of "the constructor reads". The comment on the hidden count caption now says that a failed connection shows 0. The comments that moved with their statements move into the method summaries.

Tests should pin down several things. Constructing Form1 with an unreachable connection no longer throws, leaves exactly one item in cbxMandantAuswahl and puts a non-empty text in the connection label. With a reachable connection the item count is the client count plus one. Clicking the reload button after selecting a client leaves Grp_Programme disabled, Grp_Statistiken hidden and the periods at indices 0 and 13. Calling the reload twice does not duplicate the blank item or the clients, because the items are cleared first.

@@ -3,7 +3,10 @@
  * registry path, fills the shared parameter object via GetParameter, and connects through
  * steuerung using those parameters. It then lists the clients returned by steuerung in a combo box
  * and sets up the initial enabled, visible and checked state of the selection and settings
- * controls. The fields created at construction (steuerung, parameter, the registry path and the
+ * controls. A failed connection does not stop the form from opening: the client list stays empty
+ * and the status bar reports the error. A toolbar button repeats the settings, connection and
+ * client-list steps later, so saved connection settings take effect without a restart.
+ * The fields created at construction (steuerung, parameter, the registry path and the
  * config path) are shared by the constructor and the rest of the form. The order matters:
  * GetParameter must run before the default path is chosen and before the connection is made,
  * because both read the filled parameter object. A small Base64 helper encodes text using the
@@ -23,9 +26,9 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Created with the form and passed nothing here; after DatenbankVerbinden runs in the
-        /// constructor, its ListMandantenauswahl supplies the count in the status bar and the items
-        /// of the client combo box.
+        /// Created with the form and passed nothing here; after each successful DatenbankVerbinden
+        /// (at construction or on reload), its ListMandantenauswahl supplies the count in the status
+        /// bar and the items of the client combo box.
         /// </summary>
         readonly Steuerung steuerung = new Steuerung();
         /// <summary>
@@ -34,9 +37,9 @@
         /// </summary>
         Faktoren faktoren = new Faktoren();
         /// <summary>
-        /// One shared instance that GetParameter fills and DatenbankVerbinden receives; the
-        /// constructor reads its PathExportStandard right after GetParameter, so that call has to
-        /// come first.
+        /// One shared instance that GetParameter fills and DatenbankVerbinden receives;
+        /// EinstellungenLaden reads its PathExportStandard right after GetParameter, so that call
+        /// has to come first.
         /// </summary>
         readonly Parameter parameter = new Parameter();
         readonly Standard standard = new Standard();
@@ -57,6 +60,13 @@
         bool Version_2022 = false;
         bool Version_2023_09 = false;
         bool Version_2024_01 = false;
+        /// <summary>
+        /// Created in the constructor rather than by the designer: the button reloads the saved
+        /// settings and the client list, the label shows the error of a failed connection and is
+        /// empty otherwise.
+        /// </summary>
+        private ToolStripButton tsBtnMandantenNeuLaden;
+        private ToolStripStatusLabel tsStatusLblVerbindung;
 
         /// <summary>
         /// Holds designer-created components such as toolTip1, so they can be disposed together
@@ -366,8 +376,8 @@
             // properties on controls that only exist after this call.
             InitializeComponent();
             this.Text = "Export-Toolbox";
-            // The client-count caption stays hidden until the client list has been loaded further
-            // down, so no empty count is shown if the connection step throws.
+            // The client-count caption stays hidden until MandantenLaden has run further down; if
+            // the connection fails it shows a count of 0 next to the error in the status bar.
             tsStatusLbAnzMandanten.Visible = false;
             tsStatusLblAnzahlMandantenCount.Text = string.Empty;
             tsStatusLblExportMandantJahr.Text = string.Empty;
@@ -378,6 +388,22 @@
             // the current date.
             tsStatusLblDatum.Text = "Stand: " + File.GetLastWriteTime(Path.Combine(Application.StartupPath, "ExportToolbox.exe")).ToShortDateString();
             statusStrip1.SizingGrip = false;
+            // The reload button and the connection label are not part of the designer layout, so
+            // they are created here and appended to the existing strips before the first connection.
+            tsStatusLblVerbindung = new ToolStripStatusLabel
+            {
+                Text = string.Empty
+            };
+            statusStrip1.Items.Add(tsStatusLblVerbindung);
+            tsBtnMandantenNeuLaden = new ToolStripButton
+            {
+                Text = "Mandanten neu laden",
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "Gespeicherte Einstellungen erneut lesen und die Mandantenliste neu aufbauen"
+            };
+            tsBtnMandantenNeuLaden.Click += TsBtnMandantenNeuLaden_Click;
+            toolStrip_Main.Items.Add(new ToolStripSeparator());
+            toolStrip_Main.Items.Add(tsBtnMandantenNeuLaden);
             // Einstellungen
             Txt_Replace_Buchung.Visible = false;
             Txt_Replace_Stammdaten.Visible = false;
@@ -392,47 +418,14 @@
             Cbo_Zeichensatz.Items.Add("UTF8");
             Cbo_Zeichensatz.Items.Add("UTF32");
 
-            // The default export folder is the registry base path plus
-            // Daten\DesktopToolbox\Exporttoolbox; PathZmis is an object, so ToString is used to
-            // get the path text.
-            string pathExportStandard = Path.Combine(PathZmis.ToString(), "Daten", "DesktopToolbox", "Exporttoolbox");
-            // Receives the computed default folder, and the parameter field is read right after
-            // this call, so the branch below sees whatever GetParameter stored.
-            GetParameter(pathExportStandard);
-
-            // A saved export path wins; only a null or empty PathExportStandard falls back to the
-            // registry-based default, so a blank setting behaves like a missing one.
-            if (string.IsNullOrEmpty(parameter.PathExportStandard))
-            {
-                tsTxtPathExport.Text = pathExportStandard;
-            }
-            else
-            {
-                tsTxtPathExport.Text = parameter.PathExportStandard;
-            }
-
-
-            // Uses the parameter object filled above, so connection settings loaded by
-            // GetParameter take effect here; the client list is read only after this call.
-            steuerung.DatenbankVerbinden(parameter);
-            // Shows the number of entries returned by steuerung, for example "12" when
-            // ListMandantenauswahl holds twelve clients.
-            tsStatusLblAnzahlMandantenCount.Text = steuerung.ListMandantenauswahl.Count.ToString();
-            tsStatusLbAnzMandanten.Visible = true;
-            // A blank first item means client i from the list ends up at combo index i + 1, and
-            // index 0 stands for "no client chosen".
-            cbxMandantAuswahl.Items.Add("");
-            for (int i = 0; i < steuerung.ListMandantenauswahl.Count; i++)
-            {
-                cbxMandantAuswahl.Items.Add(steuerung.ListMandantenauswahl[i]);
-            }
-            // The program, Fibu, Lohn and Kost groups start disabled and the statistics group
-            // starts hidden; nothing in the constructor turns them back on.
-            Grp_Programme.Enabled = false;
-            Grp_Finanzbuchhaltung.Enabled = false;
-            Grp_Lohn.Enabled = false;
-            Grp_Kost.Enabled = false;
-            Grp_Statistiken.Visible = false;
+            // Fills parameter and sets the export path in the toolbar; this must come before the
+            // connection, which uses the filled parameter object.
+            EinstellungenLaden();
+
+            // Connects with the loaded parameters and fills the client combo box; a failed
+            // connection leaves only the blank item and is reported in the status bar instead of
+            // stopping the form from opening.
+            MandantenLaden();
             // Periods 1 to 14 are added as integers to both combo boxes, so item index k holds
             // period k + 1.
             for (int i = 1; i <= 14; i++)
@@ -440,24 +433,19 @@
                 Cbo_Periode_Von.Items.Add(i);
                 Cbo_Periode_Bis.Items.Add(i);
             }
-            // Index 0 is period 1 and index 13 is period 14, so the default range covers every
-            // listed period, from 1 to 14.
-            Cbo_Periode_Von.SelectedIndex = 0;
-            Cbo_Periode_Bis.SelectedIndex = 13;
+            // Needs the 14 period items added above; starts the form in the "no client chosen"
+            // state with the groups disabled and the full period range selected.
+            AuswahlZuruecksetzen();
 
             // The client program export is checked and then disabled, so the user cannot untick it
             // from the form.
             Chk_Programm_Mandant.Checked = true;
             Chk_Programm_Mandant.Enabled = false;
-            Grp_Ausgezifferte.Enabled = false;
-            // The automatic run is available from the start, while the manual data fetch button
-            // starts disabled.
+            // The automatic run is available from the start; the manual data fetch button and the
+            // settlement date pickers were disabled by AuswahlZuruecksetzen above.
             tsBtnAutomatik.Enabled = true;
-            tsBtnDatenAbruf.Enabled = false;
-            // The settlement date pickers start disabled but already use the short date format, so
-            // they look right as soon as they are enabled.
-            Dtp_AuszifferDatumBis.Enabled = false;
-            Dtp_AuszifferDatumVon.Enabled = false;
+            // The settlement date pickers already use the short date format, so they look right
+            // as soon as they are enabled.
             Dtp_AuszifferDatumVon.Format = DateTimePickerFormat.Short;
             Dtp_AuszifferDatumBis.Format = DateTimePickerFormat.Short;
             // Checking the "all" option for debtors, creditors and general ledger accounts makes
@@ -468,6 +456,111 @@
             
         }
 
+        #region Mandanten
+        /// <summary>
+        /// Fills parameter via GetParameter and shows the export folder in the toolbar. The default
+        /// folder is the registry base path plus Daten\DesktopToolbox\Exporttoolbox; PathZmis is an
+        /// object, so ToString is used to get the path text. A saved export path wins; only a null
+        /// or empty PathExportStandard falls back to the default, so a blank setting behaves like a
+        /// missing one.
+        /// </summary>
+        private void EinstellungenLaden()
+        {
+            string pathExportStandard = Path.Combine(PathZmis.ToString(), "Daten", "DesktopToolbox", "Exporttoolbox");
+            GetParameter(pathExportStandard);
+
+            if (string.IsNullOrEmpty(parameter.PathExportStandard))
+            {
+                tsTxtPathExport.Text = pathExportStandard;
+            }
+            else
+            {
+                tsTxtPathExport.Text = parameter.PathExportStandard;
+            }
+        }
+
+        /// <summary>
+        /// Connects through steuerung with the current parameter object and rebuilds the client
+        /// combo box: a blank item at index 0 stands for "no client chosen", and client i of
+        /// ListMandantenauswahl ends up at index i + 1. If the connection throws, the combo box
+        /// keeps only the blank item, the count shows 0 and the connection label carries the error
+        /// text. Returns whether the connection succeeded.
+        /// </summary>
+        private bool MandantenLaden()
+        {
+            tsStatusLbAnzMandanten.Visible = false;
+            tsStatusLblAnzahlMandantenCount.Text = string.Empty;
+            cbxMandantAuswahl.Items.Clear();
+            cbxMandantAuswahl.Items.Add("");
+
+            try
+            {
+                steuerung.DatenbankVerbinden(parameter);
+            }
+            catch (Exception ex)
+            {
+                tsStatusLblAnzahlMandantenCount.Text = "0";
+                tsStatusLbAnzMandanten.Visible = true;
+                tsStatusLblVerbindung.Text = "Keine Verbindung: " + ex.Message;
+                return false;
+            }
+
+            tsStatusLblAnzahlMandantenCount.Text = steuerung.ListMandantenauswahl.Count.ToString();
+            tsStatusLbAnzMandanten.Visible = true;
+            for (int i = 0; i < steuerung.ListMandantenauswahl.Count; i++)
+            {
+                cbxMandantAuswahl.Items.Add(steuerung.ListMandantenauswahl[i]);
+            }
+            tsStatusLblVerbindung.Text = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the selection side of the form into the "no client chosen" state: the program,
+        /// Fibu, Lohn, Kost and settlement groups are disabled, the statistics are hidden, the
+        /// manual data fetch and the settlement date pickers are off, and the export status fields
+        /// are empty. Index 0 is period 1 and index 13 is period 14, so the period range covers
+        /// 1 to 14; the period combo boxes must already hold their 14 items.
+        /// </summary>
+        private void AuswahlZuruecksetzen()
+        {
+            Grp_Programme.Enabled = false;
+            Grp_Finanzbuchhaltung.Enabled = false;
+            Grp_Lohn.Enabled = false;
+            Grp_Kost.Enabled = false;
+            Grp_Statistiken.Visible = false;
+            Cbo_Periode_Von.SelectedIndex = 0;
+            Cbo_Periode_Bis.SelectedIndex = 13;
+            Grp_Ausgezifferte.Enabled = false;
+            tsBtnDatenAbruf.Enabled = false;
+            Dtp_AuszifferDatumBis.Enabled = false;
+            Dtp_AuszifferDatumVon.Enabled = false;
+            tsStatusLblExportMandantJahr.Text = string.Empty;
+            tsStatusLblExportMandantNummer.Text = string.Empty;
+            tsStatusLblExportBereich.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the saved settings again, reconnects and rebuilds the client list, then returns
+        /// the selection to the "no client chosen" state. Unsaved input on the settings page is
+        /// not used; the settings have to be saved first.
+        /// </summary>
+        private void TsBtnMandantenNeuLaden_Click(object sender, EventArgs e)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                EinstellungenLaden();
+                MandantenLaden();
+                AuswahlZuruecksetzen();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+        #endregion
+
         #region Txt
         /// <summary>
         /// Turns the text into bytes with Encoding.Default and Base64-encodes them; for example
